The four text boxes in the receipt email panel (first name, surname, phone and customer email) each spell out the same setup in full. The outlined style, dense margin, immediate updates and value binding are repeated, so a change to how the boxes look or react has to be made four times, and a missed one leaves the form inconsistent. The shared setup should live in one place, with each box stating only what sets it apart. Staff must see no difference: labels, phone keyboard hint, email type, placeholder, layout and live updating all stay as they are.

The panel builds its render tree by hand, and every text box costs a full run of builder calls. First name, surname, phone and customer email each open a `MudTextField<string>`, set `Label`, `Variant.Outlined`, `Margin.Dense`, `Immediate` true, `Class`, `Value` and `ValueChanged`, then close the component. What actually differs between them is small: the label, the CSS class, the backing field, and one or two extras on phone and email.

The repetition is more than untidy, because the boxes have to agree. `Immediate` is what makes the value arrive while someone types, and the existing comment explains that the callback's receiver is this component so that a re-render follows and the Save button's disabled state keeps up. That explanation sits on the first name box only, yet the other three depend on the same arrangement. If someone adjusts one box and overlooks another, nothing in the code points out the mismatch.

I want one private method that writes a text field, with the varying parts as arguments. It has to be an instance method, because the callback must still be created with `this` as receiver. Each call site hands over a small lambda such as `value => _first = value`, typed as `Action<string>`, and `EventCallback.Factory.Create<string>` accepts that directly. The assignment still lands in the same field and the component is still the one notified.

Sequence numbers are the part that needs care. Today each box owns a literal range: 15 to 22, 24 to 31, 33 to 41, and 76 to 85. A shared method uses the same numbers on every call, and three of these boxes are siblings inside one `div`, so repeated numbers there would muddle the renderer's comparison of one render with the next. A region solves this, since numbers inside a region are compared only within it. I open one around each call, using the first number the box already has: 15, 24, 33 and 76.

I considered letting the method take the sequence number and open the region itself, which would save two lines per box. Blazor's guidance is to keep sequence numbers as literals in the source, though, and an analyzer may well warn about a variable in that position. Opening the region at the call site keeps every number literal and keeps the ascending order obvious next to the surrounding `AddMarkupContent(23, …)` and `AddMarkupContent(32, …)` calls. I think that is worth the extra lines.

Another route is to loop over a small list of labels and values for the three name and phone boxes. That would leave the email box out, and it would need setters stored in a list plus a special case for phone. Plain calls in the order the boxes appear are easier to read, and they cover the fourth box too.

The extras need a decision. Phone sets `InputMode.tel`, while email sets `InputType.Email` and a placeholder; the first name and surname boxes set none of these. I could give the method ordinary defaults and always pass them on, but then I would be relying on my values matching the library's own defaults. Nullable optional arguments avoid that: a setting is passed to the component only when the caller supplies it, so the name boxes still receive exactly the parameters they receive now. I also place the conditional calls so that the order of parameters for phone and email is unchanged.

Take the phone box with "555 0100" typed into it. At present the callback assigns that text to `_phone`, and the next render passes `Value` as "555 0100" along with `Label` "Phone (optional)", `Class` "rep-f" and `InputMode.tel`. Under the new code the call passes the same label, class and field with `inputMode: InputMode.tel`, the conditional adds the input mode, and the callback assigns "555 0100" to `_phone` as before. No `InputType` or `Placeholder` is set in either case.

For the email box with "name@example.com" entered, the present code gives `Value` "name@example.com", `Class` "flex-grow-1", `InputType.Email` and the placeholder "For example name@example.com". The new call supplies the same four, and the input mode stays unset because that argument is left null. An empty box works the same way: `Value` is the empty string, which goes through untouched, since only the optional settings are tested for null.

The comment about the receiver has to move with the code it describes. In the shared method it no longer concerns the first name box alone, so I word it for every field and mention both the Save and Send buttons. The method also gets a short summary saying that callers supply the region, because that is the one rule someone adding a fifth box could get wrong. The markup whitespace between boxes and the wrapping `div` elements stay where they are; they belong to the layout of each view and not to a text field.

Nothing changes for the code that uses the panel. Two receipt preview dialogs open `ReceiptEmailPanel` as a component, and its name and parameters are not involved here. The new method is private, and `InputType`, `InputMode` and `Action<string>` need no further import: the MudBlazor types are already used in this method, and `Action` most likely comes in through the project's implicit usings, given that `Task` is used here too. A build should confirm that last point.

A test should render the typed-address form and check the email box's label, type, placeholder and class, then render the offer and check the three boxes in order, with the telephone input mode on phone alone. It should also type into each box and confirm that only the matching value changes, since a wrong lambda at a call site is the most plausible slip. Typing in one offer box and then another would pin down the regions as well, because the first text should survive the re-render.

@@ -96,41 +96,19 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "d-flex gap-2 flex-wrap mt-2");
 
-            builder.OpenComponent<MudTextField<string>>(15);
-            builder.AddComponentParameter(16, "Label", "First name");
-            builder.AddComponentParameter(17, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(18, "Margin", Margin.Dense);
-            builder.AddComponentParameter(19, "Immediate", true);
-            builder.AddComponentParameter(20, "Class", "rep-f");
-            builder.AddComponentParameter(21, "Value", _first);
-            // Each ValueChanged writes straight to a field. The callback is created with this as
-            // receiver, so the component re-renders after it runs, which lets the Save button's
-            // disabled state follow the typing.
-            builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _first = value));
-            builder.CloseComponent();
+            builder.OpenRegion(15);
+            AddTextField(builder, "First name", "rep-f", _first, value => _first = value);
+            builder.CloseRegion();
             builder.AddMarkupContent(23, "\n                ");
 
-            builder.OpenComponent<MudTextField<string>>(24);
-            builder.AddComponentParameter(25, "Label", "Surname (optional)");
-            builder.AddComponentParameter(26, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(27, "Margin", Margin.Dense);
-            builder.AddComponentParameter(28, "Immediate", true);
-            builder.AddComponentParameter(29, "Class", "rep-f");
-            builder.AddComponentParameter(30, "Value", _last);
-            builder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _last = value));
-            builder.CloseComponent();
+            builder.OpenRegion(24);
+            AddTextField(builder, "Surname (optional)", "rep-f", _last, value => _last = value);
+            builder.CloseRegion();
             builder.AddMarkupContent(32, "\n                ");
 
-            builder.OpenComponent<MudTextField<string>>(33);
-            builder.AddComponentParameter(34, "Label", "Phone (optional)");
-            builder.AddComponentParameter(35, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(36, "Margin", Margin.Dense);
-            builder.AddComponentParameter(37, "InputMode", InputMode.tel);
-            builder.AddComponentParameter(38, "Immediate", true);
-            builder.AddComponentParameter(39, "Class", "rep-f");
-            builder.AddComponentParameter(40, "Value", _phone);
-            builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _phone = value));
-            builder.CloseComponent();
+            builder.OpenRegion(33);
+            AddTextField(builder, "Phone (optional)", "rep-f", _phone, value => _phone = value, inputMode: InputMode.tel);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(42, "\n            ");
 
@@ -189,17 +167,10 @@
             builder.OpenElement(74, "div");
             builder.AddAttribute(75, "class", "d-flex align-start gap-2");
 
-            builder.OpenComponent<MudTextField<string>>(76);
-            builder.AddComponentParameter(77, "Label", "Customer email");
-            builder.AddComponentParameter(78, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(79, "InputType", InputType.Email);
-            builder.AddComponentParameter(80, "Margin", Margin.Dense);
-            builder.AddComponentParameter(81, "Immediate", true);
-            builder.AddComponentParameter(82, "Placeholder", "For example name@example.com");
-            builder.AddComponentParameter(83, "Class", "flex-grow-1");
-            builder.AddComponentParameter(84, "Value", _email);
-            builder.AddComponentParameter(85, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _email = value));
-            builder.CloseComponent();
+            builder.OpenRegion(76);
+            AddTextField(builder, "Customer email", "flex-grow-1", _email, value => _email = value,
+                inputType: InputType.Email, placeholder: "For example name@example.com");
+            builder.CloseRegion();
             builder.AddMarkupContent(86, "\n            ");
 
             builder.OpenComponent<MudButton>(87);
@@ -220,6 +191,30 @@
         builder.CloseElement();
         builder.AddMarkupContent(96, "\n\n");
         builder.AddMarkupContent(97, Styles);
+    }
+
+    /// <summary>
+    /// Adds one outlined, dense text field. Callers wrap each call in their own region, so the
+    /// sequence numbers here can repeat. The optional settings are passed on only when given.
+    /// </summary>
+    private void AddTextField(RenderTreeBuilder builder, string label, string cssClass, string value,
+        Action<string> changed, InputType? inputType = null, InputMode? inputMode = null, string? placeholder = null)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        if (inputType != null) builder.AddComponentParameter(3, "InputType", inputType.Value);
+        builder.AddComponentParameter(4, "Margin", Margin.Dense);
+        if (inputMode != null) builder.AddComponentParameter(5, "InputMode", inputMode.Value);
+        builder.AddComponentParameter(6, "Immediate", true);
+        if (placeholder != null) builder.AddComponentParameter(7, "Placeholder", placeholder);
+        builder.AddComponentParameter(8, "Class", cssClass);
+        builder.AddComponentParameter(9, "Value", value);
+        // Each ValueChanged writes straight to a field. The callback is created with this as
+        // receiver, so the component re-renders after it runs, which lets the disabled state of
+        // the Save and Send buttons follow the typing.
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, changed));
+        builder.CloseComponent();
     }
 
     protected override async Task OnParametersSetAsync()
